The shop list query can only be told which shops to include. A screen that offers shops not yet chosen has to drop the chosen ones from the result itself, but by then the rows are already counted and paged, so pages come back short and the total is too high.

Let callers of both list queries optionally give a comma-separated list of shop ids to leave out, read by the same rules as the existing id lists. The total and the pages must reflect the exclusion, even when no search parameter is set. Existing calls must behave as they do now.

The list query builds one SQL condition in strWhere, loads every matching row with FillDataTable, and then counts and pages the table in memory. The id filters that feed that condition are all positive: SERVERPARTSHOP_IDS becomes an IN list on SERVERPARTSHOP_ID, and SERVERPART_IDS becomes one on SERVERPART_ID. Nothing lets a caller say "everything except these shops".

A caller can work around this by removing rows from the returned list, but that happens too late. Take five matching shops with ids 1 to 5, a page size of 2, and id 1 already chosen. The first page holds 1 and 2, the caller drops 1 and shows a single shop, and TotalCount still says 5. With the exclusion applied inside the query, four rows are loaded, the first page holds 2 and 3, and TotalCount is 4. So the exclusion has to take effect before the count, and only this method can do that.

I put it in the SQL condition and not in the in-memory steps. The condition already carries the other id filters, excluded rows then never leave the database, and everything after FillDataTable works on the reduced table without any change. Filtering the loaded rows would mean combining the exclusion with the row filter built from the keyword, whose column tests are alternatives to each other, so it would need careful bracketing for no gain.

The other natural home is a new field on the search model. I decide against it because SearchParameter is handed to GetWhereSQL, which takes a list of field names that this method handles by hand. A new field would have to join that list, and the model type would need to change as well. An optional trailing parameter on the two GetSERVERPARTSHOPList overloads keeps the whole feature in one place. Helpers elsewhere call the list query with a transaction and a search model, some with the ref counter in between, and both forms still compile and get the null default.

The exclusion must not sit inside the SearchParameter block. That block is skipped when SearchParameter is null, and a caller who wants all shops but a few may reasonably pass none. So the clause goes after the block, just before the read. It uses the same test as the earlier clauses, starting with "WHERE " when strWhere is empty and with " AND " otherwise. With no SearchParameter and an exclusion of "30", the condition is empty today and becomes "WHERE SERVERPARTSHOP_ID NOT IN (30)". The comment that says both strings stay empty without a SearchParameter stops being true and has to be reworded.

The ids should be read the way the existing lists are: split on commas, trim, keep only all-digit entries. That expression already stands twice, once for shop ids and once for serverpart ids, and a third copy would invite the rules to drift apart. I move it into a small private helper and let all three lists use it. For the input " 12, ,7a,30" the helper gives "12,30", exactly what the inline expression gives now, so the two existing IN lists keep their text.

Blank input needs some thought. The helper returns an empty string for null or whitespace, because the default for the new parameter is null and calling Split on it would throw. I then test the cleaned text, not the raw argument, before adding the clause. An exclusion of "7a" or " , " leaves nothing after cleaning, and "NOT IN ()" is not valid SQL, so no clause is added and the query excludes nothing. The include lists still test the raw value as they do now; changing what they do with a list that cleans down to nothing is a separate question.

Including and excluding can meet. With SERVERPARTSHOP_IDS of "12,30" the condition contains "SERVERPARTSHOP_ID IN (12,30)" today, and an exclusion of "30" adds " AND SERVERPARTSHOP_ID NOT IN (30)" at the end, so only shop 12 can come back. Exclusion winning is the sensible reading. A very long exclusion list may run into a database limit on the number of entries in an IN list, but the existing id lists probably share that limit, so I do not treat this one specially.

The shorter overload must forward the new argument to the full one; otherwise its callers could pass an exclusion that silently does nothing. The description at the top of the file should also mention the option, since it explains how the list query is put together.

Tests should pin down that excluding one known shop lowers TotalCount by one and leaves the page filled from the following rows, that this also holds with a null SearchParameter, and that an id both included and excluded does not appear. A null, blank or all-invalid exclusion should return the same rows as a call without it, through both overloads.

@@ -3,8 +3,9 @@
  * DataTable. GetShopInfoByCode finds one shop by serverpart code and shop code through the
  * entity's own search, copies its fields and, when a brand id is set, reads the brand to build an
  * icon address. GetMSPBShopByCode runs a hand-written join on another schema and returns the rows
- * unmapped. The list query builds a SQL WHERE from the search model, loads every match in one
- * read, then filters by keyword, sorts and pages in memory before handing each row to
+ * unmapped. The list query builds a SQL WHERE from the search model and an optional list of shop
+ * ids to leave out, loads every match in one read, then filters by keyword, sorts and pages in
+ * memory before handing each row to
  * BindDataRowToModel. The caller's Transaction is passed to every entity object, so all reads in
  * one call share it.
  */
@@ -116,13 +117,31 @@
         /// </summary>
         /// <param name="transaction">事务</param>
         /// <param name="searchModel">查询条件</param>
+        /// <param name="ExcludeShopIds">需要排除的专卖点内码，多个用逗号分隔，为空则不排除</param>
         /// <returns></returns>
-        public static List<AlsaRen.Common.Model.SERVERPARTSHOPModel> GetSERVERPARTSHOPList(Transaction transaction, AlsaRen.Common.Model.SearchModel<AlsaRen.Common.Model.SERVERPARTSHOPModel> searchModel)
+        public static List<AlsaRen.Common.Model.SERVERPARTSHOPModel> GetSERVERPARTSHOPList(Transaction transaction, AlsaRen.Common.Model.SearchModel<AlsaRen.Common.Model.SERVERPARTSHOPModel> searchModel,
+            string ExcludeShopIds = null)
         {
             // Overload for callers that don't need the match count: a local counter is passed by
             // ref to the full version and then dropped.
             int TotalCount = 0;
-            return GetSERVERPARTSHOPList(transaction, ref TotalCount, searchModel);
+            return GetSERVERPARTSHOPList(transaction, ref TotalCount, searchModel, ExcludeShopIds);
+        }
+
+        /// <summary>
+        /// 整理逗号分隔的内码，仅保留纯数字项
+        /// </summary>
+        /// <param name="ids">内码集合，多个用逗号分隔</param>
+        /// <returns>可用于IN条件的内码集合，没有有效内码时返回空字符串</returns>
+        private static string JoinDigitOnlyIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return "";
+            }
+            // Only all-digit entries survive: " 12, ,7a,30" splits and trims to "12", "", "7a",
+            // "30", and the empty and non-digit entries are dropped, leaving "12,30".
+            return string.Join(",", ids.Split(',').Select(id => id.Trim()).Where(id => id != "" && id.All(char.IsDigit)));
         }
 
         /// <summary>
@@ -131,16 +150,19 @@
         /// <param name="transaction">事务</param>
         /// <param name="TotalCount">查询数量</param>
         /// <param name="searchModel">查询条件</param>
+        /// <param name="ExcludeShopIds">需要排除的专卖点内码，多个用逗号分隔，为空则不排除</param>
         /// <returns></returns>
-        public static List<Model.SERVERPARTSHOPModel> GetSERVERPARTSHOPList(Transaction transaction, ref int TotalCount, Model.SearchModel<Model.SERVERPARTSHOPModel> searchModel)
+        public static List<Model.SERVERPARTSHOPModel> GetSERVERPARTSHOPList(Transaction transaction, ref int TotalCount, Model.SearchModel<Model.SERVERPARTSHOPModel> searchModel,
+            string ExcludeShopIds = null)
         {
             List<Model.SERVERPARTSHOPModel> SERVERPARTSHOPModelList = new List<Model.SERVERPARTSHOPModel>();
             // strWhere holds the SQL condition sent to the database; whereOrKeyWord holds a
             // DataView RowFilter expression applied to the loaded rows afterwards.
             string strWhere = "";
             string whereOrKeyWord = "";
-            // With no SearchParameter both strings stay empty, so every shop row is loaded and
-            // only the keyword, sort and paging steps narrow the result.
+            // With no SearchParameter this block adds no condition, so every shop row is loaded
+            // except those in ExcludeShopIds, and only the keyword, sort and paging steps narrow
+            // the result further.
             if (searchModel.SearchParameter != null)
             {
                 // The four names passed here are the fields this method turns into conditions by
@@ -155,10 +177,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(searchModel.SearchParameter.SERVERPARTSHOP_IDS))
                 {
-                    // Only all-digit entries survive: " 12, ,7a,30" splits and trims to "12", "",
-                    // "7a", "30", and the empty and non-digit entries are dropped, leaving "12,30"
-                    // for the IN list.
-                    string shopIds = string.Join(",", searchModel.SearchParameter.SERVERPARTSHOP_IDS.Split(',').Select(id => id.Trim()).Where(id => id != "" && id.All(char.IsDigit)));
+                    // Only the all-digit entries of the given text go into the IN list.
+                    string shopIds = JoinDigitOnlyIds(searchModel.SearchParameter.SERVERPARTSHOP_IDS);
                     strWhere += (strWhere == "" ? "WHERE " : " AND ") + "SERVERPARTSHOP_ID IN (" + shopIds + ")";
                 }
                 // Serverpart scope follows a fixed priority: SERVERPART_IDS, else SERVERPART_CODE,
@@ -166,7 +186,7 @@
                 // branches adds a clause.
                 if (!string.IsNullOrWhiteSpace(searchModel.SearchParameter.SERVERPART_IDS))
                 {
-                    string serverpartIds = string.Join(",", searchModel.SearchParameter.SERVERPART_IDS.Split(',').Select(id => id.Trim()).Where(id => id != "" && id.All(char.IsDigit)));
+                    string serverpartIds = JoinDigitOnlyIds(searchModel.SearchParameter.SERVERPART_IDS);
                     strWhere += (strWhere == "" ? "WHERE " : " AND ") + "SERVERPART_ID IN (" + serverpartIds + ")";
                 }
                 else if (!string.IsNullOrWhiteSpace(searchModel.SearchParameter.SERVERPART_CODE))
@@ -191,6 +211,16 @@
                     // are still left out.
                     strWhere += (strWhere == "" ? "WHERE " : " AND ") + "SERVERPART_ID IS NOT NULL";
                 }
+            }
+
+            // Shops to leave out are removed by the SQL condition, so TotalCount and the pages
+            // never include them. This stands outside the block above so that it also works with
+            // no SearchParameter. The cleaned list is what is tested: text without a usable id
+            // excludes nothing.
+            string excludeIds = JoinDigitOnlyIds(ExcludeShopIds);
+            if (excludeIds != "")
+            {
+                strWhere += (strWhere == "" ? "WHERE " : " AND ") + "SERVERPARTSHOP_ID NOT IN (" + excludeIds + ")";
             }
 
             // All rows matching the SQL condition are read at once; keyword filtering, sorting,
